A port in the network editor only tells callers its top left corner, its size and its side. Code that needs the port's middle, the area it covers once it is turned, or the direction it points in must work that out itself, and top and bottom ports are easy to get wrong because their shape lies sideways. Ports should offer this placement information directly: a point at a chosen distance along the pointing direction, the distance to a given point, and whether a point hits within a tolerance. Listeners should also be told when these values change with the port's position.

The port view model describes its placement in raw pieces. Position is documented as the top left corner of the shape, RelPlacement names the side of the parent, and Rotation turns the shape so that it points away from that side. Each is useful for drawing, but none of them answers the questions that interaction code asks: where the middle is, which area the port covers, and which way it points.

The gap matters because consumers have to rebuild the answers. The connector class already does so: it adds half of Width and half of Height to Position to get a start point, then switches on RelPlacement, and for Top it moves that point down by Width. That knowledge belongs to the port, since the port owns all the inputs.

The awkward part is the turn. Position, Width and Height describe the shape before it is rotated. A port on the left or right keeps its long axis horizontal, so the plain box from Position is correct. A port on the top or bottom lies on its side, so its width and height trade places around the middle, and a naive box is wrong in both directions.

Take a port at (100, 50) with a width of 20 and a height of 10, drawn on the top. Today a caller gets exactly those figures and the side. A box built straight from them spans 100 to 120 horizontally and 50 to 60 vertically. The point (110, 47) seems to miss it by 3, and (102, 55) seems to hit it.

With the new members the middle is (110, 55), and the covered area spans 105 to 115 horizontally and 45 to 65 vertically. Now (110, 47) is inside with a distance of 0, while (102, 55) is 3 outside. It counts as a hit with a tolerance of 3 but not with 2. For the same numbers on the right side, the area is 100 to 120 by 50 to 60, so there the simple box and the new one agree.

I take the middle as the fixed point of the turn. That is an assumption about how the view applies Rotation, but it fits the connector, which uses the same middle whatever the side is. The template that draws the shape probably rotates it around its centre; this still has to be checked, because another origin would shift the covered area for top and bottom ports.

For the pointing direction I return a unit vector chosen by a switch on RelPlacement. I could compute it from Rotation with sine and cosine, but that leaves tiny rounding residues in a component that should be exactly zero. Four literal vectors are exact and easy to read. Canvas coordinates grow downwards, so the top gives (0, -1) and the bottom (0, 1), and anything that is not top, bottom or left points to the right.

A point along that direction is the middle plus the vector times a distance. I allow negative distances on purpose, because ports on the canvas border connect towards the inside of the canvas rather than away from it. In the example, a distance of 20 gives (110, 35) and -20 gives (110, 75). The latter is the same downward step by Width that the connector takes for a top port, so it could move to this member later without changing where it draws.

For hit testing I measure the distance from a point to the covered rectangle and let the tolerance check compare against it. Keeping one calculation means the two answers cannot disagree. The distance itself is worth offering, because when two ports sit close together and both are within reach, a caller can pick the nearer one instead of the first match. The edge belongs to the port, since a point on it has distance 0.

I test against the rectangle and not against the outline of the shape. An exact polygon test would need to know how the outline points relate to Position, which I would have to infer, and for something as small as a port a rectangular target is friendlier to the mouse anyway. Outside a corner the distance is the straight line to it, so the tolerance zone has rounded corners. A negative tolerance never matches, as no distance is below zero, and I see no need to throw for it.

The values are computed on every read instead of being stored. Position, Width and Height are abstract here, so this class cannot know when a subclass changes them, and a stored rectangle could go stale. The arithmetic is trivial, so reading costs next to nothing and is always consistent with the current inputs.

Notifications do need care. When the port model reports a new Position, the class currently raises Position, RelPlacement and Rotation. The direction, the middle and the area depend on the same inputs, so a binding to them would freeze without their own notifications. I gather the names in one protected helper, which raises the existing three first in their current order and then the three new ones. A listener that reacts to every notification therefore sees six per move instead of three.

The helper is protected because a subclass can have its own reasons to move. A port on a block probably also shifts when the block itself is dragged, and then the port model may report nothing. Reads are correct in that case regardless, but a binding to the new values only refreshes if the subclass calls the helper. Whether SimNetworkEditorPort raises Position by itself there still has to be checked before anyone binds to the middle or the area. I keep this to the base class, as nothing existing depends on the new values yet.

A test should use a small subclass with fixed size and position and go through all four sides, checking the direction, the middle and the area, with unequal width and height so that a missing swap shows up. It should pin the two points from the example, a point exactly on the edge, a point diagonal to a corner, and a negative distance along the direction. A last case should change the position of the port model and expect all six names to be raised, with the original three in front.

@@ -1,4 +1,5 @@
 using SIMULTAN.Data.SimNetworks;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +27,28 @@
         /// The side of its parent (block or canvas) the port is drawn on
         /// </summary>
         public abstract PortPlacementEnum RelPlacement { get; }
+
+        /// <summary>
+        /// The direction (unit vector, y pointing down) in which the port points away from the side it is drawn on.
+        /// This is the direction the port shape has after applying the <see cref="Rotation"/>
+        /// </summary>
+        public Vector OutwardDirection
+        {
+            get
+            {
+                switch (RelPlacement)
+                {
+                    case PortPlacementEnum.Top:
+                        return new Vector(0.0, -1.0);
+                    case PortPlacementEnum.Bottom:
+                        return new Vector(0.0, 1.0);
+                    case PortPlacementEnum.Left:
+                        return new Vector(-1.0, 0.0);
+                    default:
+                        return new Vector(1.0, 0.0);
+                }
+            }
+        }
 
         /// <summary>
         /// The rotation (in degrees) of the port shape, so that it points away from the side it is drawn on
@@ -69,6 +92,29 @@
         public abstract Point Position { get; }
 
         /// <summary>
+        /// The center of the port, in the same coordinates as <see cref="Position"/>.
+        /// The port shape is rotated around this point
+        /// </summary>
+        public Point Center => new Point(Position.X + Width / 2.0, Position.Y + Height / 2.0);
+
+        /// <summary>
+        /// The area covered by the rotated port shape, in the same coordinates as <see cref="Position"/>.
+        /// Width and height are swapped for ports on the top and on the bottom side, since their shape lies sideways
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                var isSideways = RelPlacement == PortPlacementEnum.Top || RelPlacement == PortPlacementEnum.Bottom;
+                var coveredWidth = isSideways ? Height : Width;
+                var coveredHeight = isSideways ? Width : Height;
+                var center = Center;
+
+                return new Rect(center.X - coveredWidth / 2.0, center.Y - coveredHeight / 2.0, coveredWidth, coveredHeight);
+            }
+        }
+
+        /// <summary>
         /// True when the port has at least one connector
         /// </summary>
         public bool IsConnected => Port.IsConnected;
@@ -106,6 +152,20 @@
         }
 
         /// <summary>
+        /// Raises the notifications for the <see cref="Position"/> and for all properties that depend on the placement.
+        /// Derived classes may call this when the port moves without a change of the <see cref="Port"/> itself
+        /// </summary>
+        protected void NotifyPlacementChanged()
+        {
+            NotifyPropertyChanged(nameof(Position));
+            NotifyPropertyChanged(nameof(RelPlacement));
+            NotifyPropertyChanged(nameof(Rotation));
+            NotifyPropertyChanged(nameof(OutwardDirection));
+            NotifyPropertyChanged(nameof(Center));
+            NotifyPropertyChanged(nameof(Bounds));
+        }
+
+        /// <summary>
         /// Called when a property of the <see cref="Port"/> has changed. Re-raises the properties that depend on the port
         /// </summary>
         /// <param name="e">The event arguments</param>
@@ -113,12 +173,45 @@
         {
             if (e.PropertyName == nameof(SimNetworkPort.Position))
             {
-                NotifyPropertyChanged(nameof(Position));
-                NotifyPropertyChanged(nameof(RelPlacement));
-                NotifyPropertyChanged(nameof(Rotation));
+                NotifyPlacementChanged();
             }
             else if (e.PropertyName == nameof(SimNetworkPort.Color))
                 NotifyPropertyChanged(nameof(Color));
+        }
+
+        /// <summary>
+        /// Returns the point that lies the given distance away from the <see cref="Center"/> along the <see cref="OutwardDirection"/>
+        /// </summary>
+        /// <param name="distance">The distance from the center. Negative values lead to the opposite direction</param>
+        /// <returns>The point, in the same coordinates as <see cref="Position"/></returns>
+        public Point GetAnchorPoint(double distance)
+        {
+            return Center + OutwardDirection * distance;
+        }
+
+        /// <summary>
+        /// Returns the shortest distance between a point and the <see cref="Bounds"/> of the port
+        /// </summary>
+        /// <param name="point">The point, in the same coordinates as <see cref="Position"/></param>
+        /// <returns>The distance, or 0 when the point lies inside or on the edge of the bounds</returns>
+        public double DistanceTo(Point point)
+        {
+            var bounds = Bounds;
+            var dx = Math.Max(0.0, Math.Max(bounds.Left - point.X, point.X - bounds.Right));
+            var dy = Math.Max(0.0, Math.Max(bounds.Top - point.Y, point.Y - bounds.Bottom));
+
+            return new Vector(dx, dy).Length;
+        }
+
+        /// <summary>
+        /// Returns whether a point hits the port
+        /// </summary>
+        /// <param name="point">The point, in the same coordinates as <see cref="Position"/></param>
+        /// <param name="tolerance">The distance from the <see cref="Bounds"/> up to which the point still counts as a hit</param>
+        /// <returns>True when the point is not further away from the bounds than the tolerance</returns>
+        public bool IsHit(Point point, double tolerance = 0.0)
+        {
+            return DistanceTo(point) <= tolerance;
         }
 
         /// <summary>
